In the designer's property grid, RecentDocumentControl puts all nine of its own properties on one level of the common category. Settings that nearly everyone needs, such as the manager, the open command and the grouping switch, compete with ones that only refine the look.

GroupContainerStyle, GroupHeaderTemplate, DateTimeColumnText and NameColumnText should move to the advanced section of that same category. AllowGrouping, KeyTipText, Manager, OpenCommand and UseLargeSize should stay where they are. Category, property names and descriptions must not change for any of the nine, and whoever describes a further property here should have to choose its level.

Each of the nine static getters returns a new PropertyModel built from three things: the type identifier in Type, the property's name as a string, and an attribute array. That array always has the same two members, a CategoryAttribute carrying CommonPropertiesCategoryName and a DescriptionAttribute carrying the sentence for the grid. Nothing in any of them says how prominent the property is.

That is the cause of the crowding. As far as this metadata goes, a designer is told that GroupContainerStyle matters exactly as much as Manager. Someone who drops the control on a surface wants to connect document data and a command first, and has to pick those out from among a style, a template and two pieces of column text.

The WPF designer already has a notion for this. A category has a main part and an advanced part, and a property goes to the advanced part when it carries EditorBrowsableAttribute with EditorBrowsableState.Advanced. Both types live in System.ComponentModel, the namespace that CategoryAttribute and DescriptionAttribute come from here, so no new reference or import is needed.

The choice of the four follows from their descriptions. GroupContainerStyle targets the GroupItem used for date groupings, and GroupHeaderTemplate supplies the header of those groupings, so both refine a feature that AllowGrouping switches on or off. DateTimeColumnText and NameColumnText only set the wording of columns. I treat all four as things a user reaches for after the control already works.

The other five stay on the main level. Manager provides the document data and OpenCommand is what runs on a click, so these are the first things to set. AllowGrouping and UseLargeSize are plain switches with an obvious effect. KeyTipText is the closest call, but it concerns keyboard access, and tucking it away would make it easier to forget, so I leave it in plain view.

I consider a separate category for the grouping and column settings and decide against it. It would need new category texts, it would scatter a small set of properties over several headings, and it would move them away from the category where people look for them now. The advanced level keeps the category identical and changes only the depth.

Marking the properties on the control class itself is another route, but it reaches further than the property grid. EditorBrowsableAttribute on a real member also influences completion lists in code editors, and nothing here calls for that. Keeping the mark in the design-time metadata confines it to the designer, which is the job of this class.

The smallest version would put a third element into four of the nine array literals. It would work, yet it leaves the level as something one notices only by comparing long, nearly identical lines, and a tenth property copied from a neighbour would inherit whichever level that neighbour has. I prefer one private method, CreateProperty, that takes the name, the description and an isAdvanced flag. The flag has no default, so every declaration states its level, and the category and the type identifier are written once.

Take Manager as a first example. Under the present lines its array holds two attributes, the common category and the description about the RecentDocumentManager. With isAdvanced false, the method adds the same category and the same description in the same order, skips the branch, and passes an array of two to the same constructor with the same Type and the name "Manager". Nothing differs for that property.

GroupHeaderTemplate is the contrasting example. Today it also yields two attributes, the category and "Gets or sets the DataTemplate used for date grouping headers." With isAdvanced true it yields three: those two first, then an EditorBrowsableAttribute whose State is Advanced. The name string and the type identifier remain as they are, so the metadata still attaches to the same property of the same control.

One comment has to move along with the code. The AllowGrouping getter explains why Type is never null there, but after this the getter no longer reads Type and the shared method does. I carry the explanation over and phrase it in terms of the field's first read, which is what the runtime guarantees for a static field initializer. The remark about AllowGrouping belonging with the two group properties stays true, and I extend it because the three now sit on different levels.

For callers, the nine public properties keep their names, their type and their behaviour of returning a fresh object on every read. ProductMetadataStore names this class through typeof and assigns PlatformType, and neither of those is affected. The store probably finds the property models by reflection over public static properties. A private static method should stay out of such a scan, but that is worth confirming there.

Two further points need a look in a real designer. If the control already carries its own EditorBrowsableAttribute on one of the four, the design-time one presumably takes precedence, and I would check that. I would also check that a value already set on an advanced property is still easy to find, since the advanced part probably starts collapsed.

A test should read all nine properties and compare their attributes. For the four refinements it should expect exactly one EditorBrowsableAttribute with State equal to Advanced, and for the other five it should expect none. It should also pin the category and the full description text for each of the nine, because a name and a description swapped while moving into the shared call would compile without complaint. How the attributes are read back depends on what PropertyModel exposes, which still has to be checked.

@@ -13,16 +13,43 @@
     }
 
     /// <summary>
+    /// Creates the metadata for a property that is declared on the RecentDocumentControl control.
+    /// </summary>
+    /// <param name="name">The name of the property on the control.</param>
+    /// <param name="description">The description that the designer shows for the property.</param>
+    /// <param name="isAdvanced">
+    /// Whether the property belongs in the advanced section of its category instead of the main one.
+    /// </param>
+    /// <returns>A <see cref="QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel"/>.</returns>
+    private static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel CreateProperty(string name, string description, bool isAdvanced) {
+      var attributes = new System.Collections.Generic.List<System.Attribute>();
+      attributes.Add(new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName));
+      attributes.Add(new System.ComponentModel.DescriptionAttribute(description));
+
+      // The designer moves a property to the advanced section of its category when it carries
+      // this attribute. Properties on the main level get no attribute for it at all.
+      if (isAdvanced) {
+        attributes.Add(new System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced));
+      }
+
+      // Type is a static readonly field set by the type initializer, which runs before the field
+      // is first read, so the identifier is never null here.
+      return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, name, attributes.ToArray());
+    }
+
+    /// <summary>
     /// Provides metadata for the AllowGrouping property.
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel AllowGroupingProperty {
-      // Type is a static readonly field set by the type initializer, which runs before this getter
-      // can execute, so the identifier is never null here.
       get {
         // AllowGrouping goes with GroupContainerStyle and GroupHeaderTemplate below, since all
         // three describe date grouping. Renaming any of them on the control means changing its
-        // string here as well.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "AllowGrouping", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether to group items by date.")});
+        // string here as well. Only this switch is on the main level, the other two refine the
+        // look of the groups and are advanced.
+        return RecentDocumentControlModel.CreateProperty(
+          "AllowGrouping",
+          "Gets or sets whether to group items by date.",
+          isAdvanced: false);
       }
     }
 
@@ -32,8 +59,11 @@
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel DateTimeColumnTextProperty {
       get {
         // DateTimeColumnText and NameColumnText both carry header text for a column, and each is
-        // registered by its own string name.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "DateTimeColumnText", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the date/time column text.")});
+        // registered by its own string name. Both only change wording, so both are advanced.
+        return RecentDocumentControlModel.CreateProperty(
+          "DateTimeColumnText",
+          "Gets or sets the date/time column text.",
+          isAdvanced: true);
       }
     }
 
@@ -42,7 +72,10 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel GroupContainerStyleProperty {
       get {
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "GroupContainerStyle", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the Style that targets GroupItem, used to represent date groupings.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "GroupContainerStyle",
+          "Gets or sets the Style that targets GroupItem, used to represent date groupings.",
+          isAdvanced: true);
       }
     }
 
@@ -51,7 +84,10 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel GroupHeaderTemplateProperty {
       get {
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "GroupHeaderTemplate", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the DataTemplate used for date grouping headers.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "GroupHeaderTemplate",
+          "Gets or sets the DataTemplate used for date grouping headers.",
+          isAdvanced: true);
       }
     }
 
@@ -63,7 +99,10 @@
         // KeyTipText is also declared, with the same description, on RecentDocumentItemModel and
         // RibbonBackstageHeaderButtonModel. Each declaration is bound to its own model's Type, so
         // the entries stay separate.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "KeyTipText", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the key tip text used to access the control.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "KeyTipText",
+          "Gets or sets the key tip text used to access the control.",
+          isAdvanced: false);
       }
     }
 
@@ -74,7 +113,10 @@
       get {
         // The type named in this description is plain text for the property grid. Nothing here
         // ties the property to RecentDocumentManager.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "Manager", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the RecentDocumentManager to use that provides document data.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "Manager",
+          "Gets or sets the RecentDocumentManager to use that provides document data.",
+          isAdvanced: false);
       }
     }
 
@@ -83,7 +125,10 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel NameColumnTextProperty {
       get {
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "NameColumnText", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the name column text.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "NameColumnText",
+          "Gets or sets the name column text.",
+          isAdvanced: true);
       }
     }
 
@@ -94,7 +139,10 @@
       get {
         // The description says the command runs when an item is clicked. This metadata only
         // describes OpenCommand and does not attach any handler.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "OpenCommand", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the ICommand to execute when an item is clicked.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "OpenCommand",
+          "Gets or sets the ICommand to execute when an item is clicked.",
+          isAdvanced: false);
       }
     }
 
@@ -105,7 +153,10 @@
       get {
         // UseLargeSize shares its name and description with RecentDocumentItemModel's entry, but
         // this one targets the RecentDocumentControl type.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RecentDocumentControlModel.Type, "UseLargeSize", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RecentDocumentControlModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets whether to use a large size.")});
+        return RecentDocumentControlModel.CreateProperty(
+          "UseLargeSize",
+          "Gets or sets whether to use a large size.",
+          isAdvanced: false);
       }
     }
 
